The media converter base class spells out the same lookup of its session's conversion jobs in three places, and mixes it with other detail. The progress calculation counts completed jobs by hand, the main work method buries its queue, convert and remap sequence under the waiting on each job, and the clean-up repeats the path of the converted file at every step. Tidy this up so that each step reads plainly and the session lookup is written once. Progress values, job order, log texts, errors and what derived converters can override must all stay exactly as they are.

The class works on one set of conversion jobs, those the manager holds under m_conversionJobSessionId. Three members need that set: the Progress getter, DoWorkInternal and ClearFiles. Each of them asks for it with the full call on m_mediaConversionManager, passing the same session id. Nothing is wrong with the result, but the fact that this converter only ever looks at its own session is a rule of the class, and today it is only implied by three identical expressions.

Around each lookup the code also carries more detail than the step needs. Progress keeps a counter and a loop only to count jobs in one state. DoWorkInternal queues the jobs, then shows the whole business of resetting, resuming and waiting, and only at the end gets to RemapMediaPaths. ClearFiles reads job.Target.LocalPath three times, once to test, once to log and once to delete.

I start with the lookup. A private property, ConversionJobs, returns what GetJobsInSession gives for the session id. It asks the manager on every read and stores nothing. That matters, because the set is probably empty until QueueConversionJobs has run, so a reference taken early might not reflect what is queued later. Whether the manager hands out a live collection or a fresh one still has to be checked, but by asking each time I do not need to depend on the answer.

I keep the property private. There are several derived converters, and each supplies its own QueueConversionJobs and RemapMediaPaths. They probably look up the session too, and a protected property could serve them, but it would also widen what the base class promises and could collide with a name one of them already has. The fields they rely on stay protected, so they compile as before. Opening the property up later is easy; closing it again would not be.

In Progress the loop becomes a Count with a predicate on the job state, which brings in System.Linq. The session type already has a Count property, and the two live together without trouble: the form with an argument resolves to the extension method, the form without one to the property. The existing code already passes a session to the List constructor as a sequence of IMediaConversionJob, so the extension method applies to it as well.

The getter still reads the session into a local first, so that the empty check, the count and the division all use the same object. Take four jobs of which one is Completed. Today the loop leaves completed at 1 and the getter returns 1 divided by 4 as a double, 0.25. With the predicate, Count gives 1, the cast applies to that result before the division, and the value is again 0.25. With no jobs, both forms return 0.0 before any division, and a converter whose own State is Completed still returns 1.0 without touching the session. The cast is the detail to be careful about: were it placed around the whole quotient, integer division would turn 0.25 into 0.

For DoWorkInternal I move the loop as a whole into a private method, RunConversionJobs. The work method then reads as four calls: queue, check for a user request, run, remap. I considered moving only the loop body and leaving the foreach behind, but then the work method would still show how the jobs are walked, and its reader would still have to see past that to find the sequence. Moving the whole loop gives each of the two methods one level of detail.

Inside RunConversionJobs the order has to be kept exactly. ResetAsyncCallResponse comes before Resume, since a job that finishes quickly could otherwise have its response wiped before the wait begins. The wait comes next, with the same true argument, and CheckUserRequest follows every job. If the wait throws a failed job's error, it passes through RunConversionJobs and out of DoWorkInternal as it does now, so the later jobs are not resumed and RemapMediaPaths is not reached. I keep the comment on the wait, because it explains something the call does not show.

I also keep the copy into a List before the loop. It looks like something a simplification might drop, but the walk lasts as long as the conversions do, and anything that alters the session meanwhile could break a direct enumeration. Since the reason is easy to miss, the summary of the new method states that the jobs are walked in a copy. ClearFiles has no such copy today and gets none, because I have no cause to change how it behaves.

In ClearFiles the test splits in two. The loop keeps the check that the job has a Target, and a private DeleteConvertedFile takes the path, tests that the file exists, logs and deletes. A job with a null Target is skipped as before. A target whose file was never written reaches the helper and leaves it with neither a log line nor a deletion. For an existing file at C:\Temp\clip.wmv the log still says "DocumentMediaConverter: deleting converted file C:\Temp\clip.wmv", and only then is the file deleted.

ClearFiles itself has to remain public and virtual, as one of the converters overrides it. That override keeps replacing the whole clean-up. The new helper is private, so it adds no extension point that a subclass might be expected to honour, and an exception from File.Delete still ends the loop in the same place as before.

A test should pin the behaviour rather than the new shape. With a fake manager it can check Progress for no jobs, for one completed out of four and for all completed. It can check that jobs are resumed one at a time in session order, that a failing second job prevents both the third and the remapping, and that ClearFiles copes with a null target, a missing file and a present one. All of these should hold equally before and after.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 using Renmevik.Common;
 using Renmevik.Component.Media;
@@ -27,6 +28,14 @@
 		protected Guid m_conversionJobSessionId = Guid.NewGuid();
 		protected EncodingProfiles m_encodingProfiles;
 		protected ThumbnailSettings m_thumbnailSettings;
+
+		/// <summary>
+		/// The conversion jobs of this converter's session, asked from the manager on every read.
+		/// </summary>
+		private IConversionJobSession ConversionJobs
+		{
+			get { return m_mediaConversionManager.GetJobsInSession(m_conversionJobSessionId); }
+		}
 
 		/// <summary>
 		/// Without a conversion manager, the application's one is used.
@@ -72,17 +81,11 @@
 				if (State == BackgroundWorkerState.Completed)
 					return 1.0;
 
-				IConversionJobSession jobs = m_mediaConversionManager.GetJobsInSession(m_conversionJobSessionId);
+				IConversionJobSession jobs = ConversionJobs;
 				if (jobs.Count == 0)
 					return 0.0;
 
-				int completed = 0;
-				foreach (IMediaConversionJob job in jobs)
-				{
-					if (job.State == ConversionJobState.Completed)
-						completed++;
-				}
-				return (double)completed / jobs.Count;
+				return (double)jobs.Count(job => job.State == ConversionJobState.Completed) / jobs.Count;
 			}
 		}
 
@@ -101,7 +104,17 @@
 			QueueConversionJobs();
 			CheckUserRequest();
 
-			foreach (IMediaConversionJob job in new List<IMediaConversionJob>(m_mediaConversionManager.GetJobsInSession(m_conversionJobSessionId)))
+			RunConversionJobs();
+			RemapMediaPaths();
+		}
+
+		/// <summary>
+		/// Runs the session's conversion jobs one after the other. They are walked in a copy, as the
+		/// session may change while they run.
+		/// </summary>
+		private void RunConversionJobs()
+		{
+			foreach (IMediaConversionJob job in new List<IMediaConversionJob>(ConversionJobs))
 			{
 				ResetAsyncCallResponse();
 				job.Resume();
@@ -109,8 +122,6 @@
 				WaitAsyncCallResponse(true);
 				CheckUserRequest();
 			}
-
-			RemapMediaPaths();
 		}
 
 		/// <summary>
@@ -138,13 +149,22 @@
 		/// </summary>
 		public virtual void ClearFiles()
 		{
-			foreach (IMediaConversionJob job in m_mediaConversionManager.GetJobsInSession(m_conversionJobSessionId))
+			foreach (IMediaConversionJob job in ConversionJobs)
 			{
-				if (job.Target != null && File.Exists(job.Target.LocalPath))
-				{
-					LogInfo(string.Format("DocumentMediaConverter: deleting converted file {0}", job.Target.LocalPath));
-					File.Delete(job.Target.LocalPath);
-				}
+				if (job.Target != null)
+					DeleteConvertedFile(job.Target.LocalPath);
+			}
+		}
+
+		/// <summary>
+		/// Deletes a converted file, if it has been written.
+		/// </summary>
+		private void DeleteConvertedFile(string path)
+		{
+			if (File.Exists(path))
+			{
+				LogInfo(string.Format("DocumentMediaConverter: deleting converted file {0}", path));
+				File.Delete(path);
 			}
 		}
 
